In the department list dialog a department can be ticked as in use without having a name, and two ticked departments can carry the same name. OK saves both cases without a word, leaving entries nobody can identify or tell apart. The dialog should show such rows while the user is editing, say what is wrong with them, and refuse OK until they are corrected, staying open with nothing written. Names differing only in letter case or outer spaces count as the same; unticked rows are never wrong. Unticked rows should also be grey from opening, not only after a click. Cancel stays as it is.

The dialog already has an opinion about unnamed departments, but it enforces it from one side only. When the user leaves a name box and the trimmed text is empty, NazwaLeave unticks the department. Nothing guards the other direction. Ticking the box of an empty row goes through DzialCheckedChanged, which looks at nothing but the tick and paints the name white. So the combination that one handler takes pains to remove can be created with a single click in the other.

The second gap is duplicates. No line in the handlers compares one row with another. DzialCheckedChanged works on a single index taken from Tag, and the OK handler goes from the null check straight into a loop that writes every row back. Two ticked departments with the same name are therefore saved, and wherever the names are offered for choice later, which is probably the point of the list, the user cannot tell them apart.

Take row 7, index 6, with an empty name, and tick it. Under the present lines the name box turns Color.White, the same look as a healthy department in use, and OK carries on to the write-back. With the new lines the row gets EBladDzialu.BrakNazwy, the box turns MistyRose, the line beside the buttons reads "Błędy: 1. Wiersz 7: zaznaczony dział nie ma nazwy.", and OK stops before the loop.

For the second case, let row 4 hold "Serwis" and row 14 hold "serwis", both ticked. Today both boxes are white and both rows are written. Afterwards WierszeOTejSamejNazwie returns indexes 3 and 13 for either row, both are marked PowtorzonaNazwa, and the description is "Wiersze 4, 14: powtórzona nazwa działu "Serwis"." If row 14 is unticked, the list for row 4 contains only itself and both errors disappear, with row 14 going grey.

I limit the check to ticked rows. The colours already treat an unticked row as unused, and such a row may well keep an old name on purpose. Blocking OK because an unused row repeats a name would force the user to erase something harmless. Case and surrounding spaces are ignored because "Serwis" and "serwis" are one department to a reader. The comparison uses the current culture, since these are words typed by the user and not keys.

The smallest alternative would be to refuse the tick itself when the name is empty. That breaks a reasonable order of work, where someone ticks first and types afterwards, and it does nothing about duplicates. Silently unticking bad rows on OK would be worse, because the user would believe a department is in use when it is not. Marking the row and refusing the save leaves the decision with the person who knows the answer.

Checking only on OK would be enough to protect the data, but the dialog already uses colour as live feedback, so I extend that. A change in one row can make another row wrong or right again, which means painting just the row from Tag no longer suffices. DzialCheckedChanged and a new TextChanged handler both go to OdswiezWiersze, which checks and paints all thirty rows. That is at most three passes of thirty rows compared with thirty on a keystroke, which is negligible.

Live checking has a visible side effect: while typing "Serwis 2" in a ticked row when "Serwis" already exists, both rows are tinted for a moment until the "2" arrives. I accept that, because the text at that instant really is a duplicate and nothing is interrupted. A message box appears only on OK, never during typing.

Repainting everything also settles a small inconsistency. The colour is set only when CheckedChanged fires, and a check box that begins unticked and is loaded as unticked raises no event. Its name box therefore keeps its initial colour, although the comment in the handler says grey marks an unused department. After the change every unticked row is Gainsboro as soon as loading ends, including when there is no view and all the rows stay empty.

Loading needs some care, because filling the boxes raises TextChanged and CheckedChanged while later rows are still blank. The results would be correct at the end, but each step would recheck a half-filled list. I set aWczytywanie before the try and clear it in a finally, followed by one refresh. Using finally matters: if EExPodmioty is thrown part-way, the flag must not stay set, or the dialog would give no feedback for the rest of its life.

In the OK handler the check comes after the test for a null view. Without a view there is nothing to save and the button simply closes the form; demanding corrections to data that cannot be stored would trap the user for no reason. When the check fails, the method returns before the loop, so the view is untouched and Cancel still has only its usual work to do. Data that already contains duplicates or unnamed ticked rows will now need correcting before OK succeeds, which is intended, and Cancel remains a way out.

Where to put the focus after a refusal is less obvious than it looks. For an unnamed row the name box seems natural, but leaving it empty triggers NazwaLeave, which unticks the row. A second click on OK would then pass with the department quietly switched off. I focus the tick box for that error, so a repeated OK is refused again until the user types a name or removes the tick. For a repeated name I focus the name box and select its text, because changing the name is the likely remedy.

The message box lists every distinct problem, not just the first. Both rows of a duplicate pair must yield one line, so the description takes its name from the first matching row and repeated lines are skipped; with "Serwis" and "serwis" the text is identical from either side. The status label turns mnemonics off, since a name containing an ampersand would otherwise display wrongly. The tooltip goes into the components container, which Dispose already disposes of when it is not null.

Tests should pin down the rules through the form: a ticked empty row and a ticked pair differing in case and outer spaces both keep the dialog open and leave the view unchanged, while the same pair with one tick removed saves. They should also check that unticked rows are grey after loading, that correcting one row of a pair clears the tint from the other, that three equal names produce a single line naming three rows, and that repeating OK on an unnamed row does not untick it.

@@ -4,13 +4,16 @@
  * text box and check box carries its row number in Tag, so the handlers can find the matching
  * control. On Load the rows are filled from the view that aCBDDzialy.DajDzialy returns. OK writes
  * every row back into that view and calls ZapiszZmiany, while Cancel or Escape calls AnulujZmiany.
- * Both paths then close the form.
+ * Both paths then close the form. Before writing anything, OK checks the ticked rows: if one has
+ * no name, or several share a name, it lists the problems and the form stays open. The same rows
+ * are tinted and described while the user types and ticks.
  */
 using BaseClasses;
 using BaseClasses.Helpers;
 using CommonControls;
 using DatabaseLibraries;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -76,6 +79,32 @@
 
 		private TextBox[] aNazwa;
 
+		/// <summary>
+		/// What is wrong with a row. Only a ticked row can be wrong.
+		/// </summary>
+		private enum EBladDzialu
+		{
+			Brak,
+			BrakNazwy,
+			PowtorzonaNazwa
+		}
+
+		/// <summary>
+		/// Parallel to the control arrays above. SprawdzDzialy fills it from the current contents
+		/// of the rows.
+		/// </summary>
+		private EBladDzialu[] aBledy;
+
+		/// <summary>
+		/// True while Load fills the rows, so that a half-filled list is not checked on every
+		/// assignment.
+		/// </summary>
+		private bool aWczytywanie;
+
+		private Label labelBledy;
+
+		private ToolTip toolTipBledy;
+
 		public FDzialy()
 			: base()
 		{
@@ -83,6 +112,22 @@
 			this.aNazwa = new TextBox[30];
 			this.aDzial = new CheckBox[30];
 			this.aIndeksy = new TortazoLabel[30];
+			this.aBledy = new EBladDzialu[30];
+			// The container makes Dispose release the tooltip together with the form.
+			this.components = new System.ComponentModel.Container();
+			this.toolTipBledy = new ToolTip(this.components);
+			// The label takes the free space to the left of the OK button. Mnemonics are off,
+			// because a department name may contain an ampersand.
+			this.labelBledy = new Label()
+			{
+				AutoEllipsis = true,
+				ForeColor = Color.Firebrick,
+				Location = new Point(8, 8),
+				Size = new Size(447, 25),
+				TextAlign = ContentAlignment.MiddleLeft,
+				UseMnemonic = false
+			};
+			this.panel1.Controls.Add(this.labelBledy);
 			// Layout is suspended while ninety controls are added and resumed after the loop.
 			base.SuspendLayout();
 			for (int i = 0; i < 30; i++)
@@ -108,6 +153,7 @@
 					Tag = i
 				};
 				this.aNazwa[i].Leave += new EventHandler(this.NazwaLeave);
+				this.aNazwa[i].TextChanged += new EventHandler(this.NazwaTextChanged);
 				this.aDzial[i] = new CheckBox()
 				{
 					Location = new Point(170, 35 + przesuniecieY),
@@ -143,21 +189,151 @@
 
 		private void DzialCheckedChanged(object sender, EventArgs e)
 		{
-			// Tag is unboxed straight to int, so the Tag set in the constructor must stay an int
-			// row number.
-			int tag = checked((int)((CheckBox)sender).Tag);
-			// A white name marks a department in use; a grey one marks it unused, and this runs
-			// for every change, including the ticks set while loading.
-			if (this.aDzial[tag].Checked)
-			{
-				this.aNazwa[tag].BackColor = Color.White;
+			this.OdswiezWiersze();
+		}
+
+		private void NazwaTextChanged(object sender, EventArgs e)
+		{
+			this.OdswiezWiersze();
+		}
+
+		/// <summary>
+		/// Checks and repaints all rows, not only the one that changed, because a change in one row
+		/// can make another row wrong or right again.
+		/// </summary>
+		private void OdswiezWiersze()
+		{
+			if (this.aWczytywanie)
+			{
 				return;
 			}
-			this.aNazwa[tag].BackColor = Color.Gainsboro;
+			this.SprawdzDzialy();
+			for (int i = 0; i < this.aNazwa.Length; i++)
+			{
+				// A white name marks a department in use, a grey one marks it unused and a pink
+				// one marks a department in use that cannot be saved as it is.
+				if (this.aBledy[i] != EBladDzialu.Brak)
+				{
+					this.aNazwa[i].BackColor = Color.MistyRose;
+				}
+				else if (this.aDzial[i].Checked)
+				{
+					this.aNazwa[i].BackColor = Color.White;
+				}
+				else
+				{
+					this.aNazwa[i].BackColor = Color.Gainsboro;
+				}
+				// An empty description removes the tooltip of a row that is no longer wrong.
+				string opis = this.OpisBledu(i);
+				this.toolTipBledy.SetToolTip(this.aNazwa[i], opis);
+				this.toolTipBledy.SetToolTip(this.aDzial[i], opis);
+			}
+			List<string> opisy = this.OpisyBledow();
+			if (opisy.Count == 0)
+			{
+				this.labelBledy.Text = string.Empty;
+				return;
+			}
+			this.labelBledy.Text = string.Format("Błędy: {0}. {1}", opisy.Count, opisy[0]);
+		}
+
+		/// <summary>
+		/// Fills aBledy and returns the index of the first wrong row, or -1 when every row is
+		/// right.
+		/// </summary>
+		private int SprawdzDzialy()
+		{
+			int pierwszyBledny = -1;
+			for (int i = 0; i < this.aBledy.Length; i++)
+			{
+				this.aBledy[i] = this.SprawdzDzial(i);
+				if (this.aBledy[i] != EBladDzialu.Brak && pierwszyBledny < 0)
+				{
+					pierwszyBledny = i;
+				}
+			}
+			return pierwszyBledny;
+		}
+
+		private EBladDzialu SprawdzDzial(int wiersz)
+		{
+			// An unused department may keep any name, even an empty or a repeated one.
+			if (!this.aDzial[wiersz].Checked)
+			{
+				return EBladDzialu.Brak;
+			}
+			if (this.aNazwa[wiersz].Text.Trim().Length == 0)
+			{
+				return EBladDzialu.BrakNazwy;
+			}
+			// The list always contains the row itself, so only a second entry is a repetition.
+			if (this.WierszeOTejSamejNazwie(wiersz).Count > 1)
+			{
+				return EBladDzialu.PowtorzonaNazwa;
+			}
+			return EBladDzialu.Brak;
+		}
+
+		/// <summary>
+		/// Returns the indexes of all ticked rows whose name equals the name of the given row,
+		/// ignoring letter case and outer spaces.
+		/// </summary>
+		private List<int> WierszeOTejSamejNazwie(int wiersz)
+		{
+			string nazwa = this.aNazwa[wiersz].Text.Trim();
+			List<int> wiersze = new List<int>();
+			for (int i = 0; i < this.aNazwa.Length; i++)
+			{
+				if (this.aDzial[i].Checked && string.Equals(this.aNazwa[i].Text.Trim(), nazwa, StringComparison.CurrentCultureIgnoreCase))
+				{
+					wiersze.Add(i);
+				}
+			}
+			return wiersze;
+		}
+
+		private string OpisBledu(int wiersz)
+		{
+			if (this.aBledy[wiersz] == EBladDzialu.BrakNazwy)
+			{
+				return string.Format("Wiersz {0}: zaznaczony dział nie ma nazwy.", wiersz + 1);
+			}
+			if (this.aBledy[wiersz] == EBladDzialu.PowtorzonaNazwa)
+			{
+				List<int> wiersze = this.WierszeOTejSamejNazwie(wiersz);
+				List<string> numery = new List<string>();
+				foreach (int indeks in wiersze)
+				{
+					numery.Add((indeks + 1).ToString());
+				}
+				// The name comes from the first of the rows, so each of them gets the same text
+				// even when the names differ in letter case.
+				return string.Format("Wiersze {0}: powtórzona nazwa działu \"{1}\".", string.Join(", ", numery.ToArray()), this.aNazwa[wiersze[0]].Text.Trim());
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Describes every problem once, in row order; rows sharing a name give one description.
+		/// </summary>
+		private List<string> OpisyBledow()
+		{
+			List<string> opisy = new List<string>();
+			for (int i = 0; i < this.aBledy.Length; i++)
+			{
+				string opis = this.OpisBledu(i);
+				if (opis.Length > 0 && !opisy.Contains(opis))
+				{
+					opisy.Add(opis);
+				}
+			}
+			return opisy;
 		}
 
 		private void FDzialy_Load(object sender, EventArgs e)
 		{
+            this.aWczytywanie = true;
             try
             {
                 // If DajDzialy returns null, the rows stay empty and unticked, and OK later only
@@ -181,6 +357,13 @@
                 // the loop, the rows already filled keep their values.
                 ErrorHelper.HandleException(eExPodmioty);
             }
+            finally
+            {
+                // One refresh for the whole list. It also greys the rows loaded as unticked, which
+                // raise no CheckedChanged.
+                this.aWczytywanie = false;
+                this.OdswiezWiersze();
+            }
         }
 
 		private void FDzialy_KeyDown(object sender, KeyEventArgs e)
@@ -201,8 +384,8 @@
 			this.aNazwa[tag].Text = this.aNazwa[tag].Text.Trim();
 			if (this.aNazwa[tag].Text.Length == 0)
 			{
-				// Unticking raises CheckedChanged, which greys the name through
-				// DzialCheckedChanged.
+				// Unticking raises CheckedChanged, which checks and repaints every row, so an
+				// empty row turns grey once its name is left.
 				this.aDzial[tag].Checked = false;
 			}
 		}
@@ -226,6 +409,13 @@
 			if (this.aDaneDzialy == null)
 			{
 				base.Close();
+				return;
+			}
+			// The check comes before the first write, so a refused OK leaves the view untouched.
+			int pierwszyBledny = this.SprawdzDzialy();
+			if (pierwszyBledny >= 0)
+			{
+				this.PokazBledy(pierwszyBledny);
 				return;
 			}
 			for (int i = 0; i <= 29; i = checked(i + 1))
@@ -247,6 +437,24 @@
 			}
 			// The form closes whether or not the save succeeded; a failed save is only reported.
 			base.Close();
+		}
+
+		/// <summary>
+		/// Lists all problems and moves the focus to the first wrong row.
+		/// </summary>
+		private void PokazBledy(int pierwszyBledny)
+		{
+			string opisy = string.Join(Environment.NewLine, this.OpisyBledow().ToArray());
+			MessageBox.Show(this, string.Concat("Nie można zapisać listy działów.", Environment.NewLine, Environment.NewLine, opisy), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (this.aBledy[pierwszyBledny] == EBladDzialu.BrakNazwy)
+			{
+				// Not the name box: leaving it empty unticks the row, so a second OK would save
+				// the department as unused without the user deciding it.
+				this.aDzial[pierwszyBledny].Focus();
+				return;
+			}
+			this.aNazwa[pierwszyBledny].Focus();
+			this.aNazwa[pierwszyBledny].SelectAll();
 		}
 
 		protected override void Dispose(bool disposing)
